The folder list shows data file folders in whatever order the data file manager returns them; the view imposes no order of its own. If names carry numbers, "Run 10" can appear above "Run 2", and names that differ only in letter case can end up far apart. On a device driven by a keypad, that makes a folder slow to find.

Please list the folders by name, ignoring case, with numbers inside names ordered by their value. Row numbers should follow the new order, and selecting a row must still open the folder shown on it.

RefreshData assigns the result of DataFileManager.GetFolders() straight to folders, and the rows are projected from it in that same sequence. The index supplied by Select becomes the row number, so both the order on screen and the number beside each name are inherited from the manager. Nothing here states or enforces an order. The manager may well return names in some directory or alphabetical order, but even a plain alphabetical order puts "Run 10" ahead of "Run 2", because it compares the characters '1' and '2' and never looks at the whole number.

Take a manager that returns "Run 1", "Run 10", "Run 2". Today the table shows them as rows 1, 2 and 3 in exactly that sequence. After the change the rows read "Run 1", "Run 2", "Run 10". In comparing the last two names, the shared "Run " is equal character by character, then the digit runs "10" and "2" are taken whole. Their lengths are 2 and 1, so "10" is the larger number and its folder goes last.

The ordering has to happen before anything uses folders, not on the finished rows. The Select handler looks up folders[e.Row], which is only right while the array and the table agree position by position. If I sorted the row data alone, pressing select on row 2 would show "Run 2" but open "Run 10". Sorting at the assignment keeps one array behind both, and the comment about e.Row only needs to say that the array is the sorted one. The backspace path probably indexes the same local, so it should follow without separate treatment, but I want to check that, since it ends in a removal.

I use OrderBy followed by ToArray and not an in-place sort. The file already leans on LINQ for the rows, and a fresh array leaves the manager's result untouched in case it hands out something it keeps. The handler still gets an indexable array. Sorting inside the manager would be the other option, but this is a presentation choice for this list, and other users of GetFolders may depend on the order they get now.

For the comparison itself, a stock case-insensitive comparer would bring "alpha" and "Alpha" together but would leave the number problem in place. Parsing the digit runs to integers would fix the numbers but could overflow on a long run, such as a timestamp with a serial number attached. Instead I strip leading zeros and compare the remaining digits as text: a longer run is a larger number, and runs of equal length compare correctly digit by digit. That works for any length. A run consisting only of zeros becomes an empty string, which sorts as the smallest value, as zero should.

Outside digit runs I compare single characters after ToUpperInvariant. A culture-aware comparison might feel more natural for accented names, but it can treat some characters as ignorable, and mixing that with separately handled digit runs risks an inconsistent order. Only '0' to '9' count as digits, so every other character falls cleanly on one side of them and the comparison stays transitive.

Some names tie under those rules. "Run 2" and "run 02" agree in letters and in value, and both are used up at the same time. An ordinal comparison of the full names then decides, which puts "Run 2" first because 'R' precedes 'r'. Two different names therefore never compare as equal, so repeated refreshes show them in the same order whatever the manager returns. When one name runs out first, the shorter remainder wins, so "Run" comes before "Run 1".

Callers need nothing new. The home view constructs FoldersView without arguments, and the files view looks for a FoldersView on top of the navigator; both the constructor and RefreshData keep their signatures. What users will notice is that a folder may sit on a different row, with a different number, than before. The header comment and the class summary describe the list, so they should mention the order as well.

A test should pin down the comparison with "Run 1", "Run 10", "Run 2" supplied in several orders, a pair that differs only by case, a pair that differs only by leading zeros, and a digit run too long for a 64-bit integer. It should also check that selecting row index 1 of the first set opens "Run 2", since the agreement between rows and array is what matters most here.

@@ -1,10 +1,12 @@
 /*
  * Lists the data file folders in a table, with a row number, the folder name and its file count
- * for each, and rebuilds that table whenever the folder set may have changed. Select pushes a view
+ * for each, ordered by name with the numbers in names compared by value, and rebuilds that table
+ * whenever the folder set may have changed. Select pushes a view
  * of the folder's files. Backspace shows a confirmation box whose Delete button removes the folder
  * and refreshes the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TalteVan.Framework.Data;
@@ -15,7 +17,7 @@
 namespace TalteVan.UI.Views.DataFiles
 {
     /// <summary>
-    /// The folders of the data files; the select key opens a folder's files, backspace deletes
+    /// The folders of the data files, ordered by name; the select key opens a folder's files, backspace deletes
     /// the folder after a confirmation.
     /// </summary>
     public class FoldersView : View
@@ -40,7 +42,8 @@
                 RemoveChild(_table);
             }
 
-            var folders = DataFileManager.GetFolders();
+            // Sorted before the rows are built, so row numbers and row indexes follow the same order.
+            var folders = DataFileManager.GetFolders().OrderBy(f => f, new FolderNameComparer()).ToArray();
             // Row numbers start at 1, so the third folder shows as "3".
             var data = folders.Select((f, index) => new[] { (index + 1).ToString(NumberFormatInfo.InvariantInfo), f, DataFileManager.GetFiles(f).Length.ToString(NumberFormatInfo.InvariantInfo) }).ToArray();
             FocusManager.Add(_table = AddChild(new Table(data, true, new[] { "", Lang.SS_Common_Name, Lang.HH_DataFiles_Title })));
@@ -48,7 +51,7 @@
             {
                 if (e.Key == KeypadKey.Select)
                 {
-                    // e.Row indexes the folders array read by this refresh, and that array matches
+                    // e.Row indexes the folders array sorted by this refresh, and that array matches
                     // the rows shown.
                     Navigator.PushNormalView(new FilesView(folders[e.Row]));
                 }
@@ -73,5 +76,47 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Orders folder names without regard to case and compares each run of digits by its
+        /// value, so "Run 2" comes before "Run 10".
+        /// </summary>
+        private sealed class FolderNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        // Without leading zeros, the number with more digits is the larger one.
+                        var numberX = ReadNumber(x, ref i);
+                        var numberY = ReadNumber(y, ref j);
+                        result = numberX.Length.CompareTo(numberY.Length);
+                        if (result == 0) result = string.CompareOrdinal(numberX, numberY);
+                    }
+                    else
+                        result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    if (result != 0) return result;
+                }
+                var remaining = (x.Length - i).CompareTo(y.Length - j);
+                // Names that differ only in case or leading zeros still get a fixed order.
+                return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+            }
+
+            private static string ReadNumber(string text, ref int index)
+            {
+                var start = index;
+                while (index < text.Length && IsDigit(text[index])) index++;
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
